Almost every test here plays with the default bet of 1. Only the first test sets a bet, and it pins that bet at 2. Nothing checks that refusing a spin compares the credits held against the bet actually set. Nothing checks that a bet changed between spins is the one charged. Nothing checks that a spin paying nothing costs exactly the bet. A game that ignored the configured bet in any of those paths could pass the whole file. The tests should cover several bet sizes in these paths, so that bet handling is pinned down wherever credits move.

Today the credit checks in these tests mostly rest on one number. `Execute_pays_inside_the_band_and_replays_to_a_board_with_no_match` builds its state with `CreditsBet = 2` and a `BetResource` of 2 credits. It asserts `before - 2 + 2 * won` against `user.Credits`. The literal 2 is written four times in the state and the assertion, and the comment explains the arithmetic with that same 2. If the game charged a fixed 2, or paid the win times 2 whatever the bet, this assertion would still pass.

`The_bet_must_be_held` uses `new MachineState()`. It checks that 0.5 credits are refused and 1 credit is accepted, so it only covers the default bet. A game whose `CanExecute` compared the credits held against 1, and not against the state's bet, would pass it. `A_limiter_that_stops_every_cascade_leaves_dead_spins` also runs on the default state. It checks that `ResourceGranted` is empty, but it never looks at what the dead spin cost the user.

So the gap is this: the bet is an input that the game reads from the state on every spin, and only one value of it is ever exercised, in one test. I want three things pinned down, each at more than one bet. A spin charges the configured bet and pays the win times that bet. Refusal compares against the configured bet and not against 1. A spin that grants nothing costs exactly the bet.

First I need one way to build a betting state. The first test already shows the shape: `new MachineState {CreditsBet = 2, BetResource = new Resource {Name = "Credits", Count = 2}}`. I'll lift that into a small private static helper, `Betting(int bet)`, that fills both fields from one number. Then no test can set the two fields to different values by mistake. An `int` parameter is safe whatever the field types turn out to be. The existing literals are integers, and an int converts to a double where needed. The credit arithmetic in the assertions mixes it with the double `user.Credits` and `won`, so those sums stay doubles.

The first test becomes a `[Theory]` with bets 1, 2 and 10. I replace the literal 2 in the state and in the credit assertion with `bet`. Keeping 2 among the cases keeps the old check intact, so nothing is loosened. The comment about "the bet of 2" becomes a general statement that keeps the worked figure: with a bet of 2, a win of 1.5 moves 500 credits to 501 (500 − 2 + 2 × 1.5). For a bet of 10 the same win moves 500 to 505 (500 − 10 + 15).

I have to check that 10 is safe over 40 spins starting from 500 credits. Even if nothing ever paid, 40 × 10 = 400 leaves 100 credits, which still covers the bet, so no spin can be refused partway. The rest of the loop checks things that do not depend on the bet. The operations' payouts must sum to `won`, which was already a per-unit figure when the bet was 2. The board replay and the cascade count depend on the seed, not on the bet, as long as the game draws its randomness from the seed and not from the bet. That is probably so. The `longer` half of the test keeps `new MachineState()`, because it only checks boards.

I considered turning the refusal test itself into a theory. But its plain `new MachineState()` is the only place that pins the default bet at 1, and I don't want to lose that. So `The_bet_must_be_held` stays as it is. A new theory, `A_larger_bet_must_be_held_in_full`, covers bets 2 and 5. The user starts with `bet - 0.5` credits: 1.5 for a bet of 2, 4.5 for a bet of 5.

In that test I first assert that the same user would be accepted on a default state. 1.5 and 4.5 both cover a bet of 1, and the existing test shows that a fresh state accepts 1 credit. That makes the point of the case explicit: the refusal that follows must come from the bet, not from the balance alone. Then `CanExecute` on the betting state must be false, and `Execute` must throw exactly `Exception`, matching the existing test's use of `Assert.Throws<Exception>`. Raising the credits to exactly `bet` must be accepted.

Finally I play that spin through `Spins.Spin`, called with the same out-parameter form as in the first test. The user held exactly the bet, so afterwards they must hold `bet * Spins.CreditsWon(result)`. For a bet of 5 and a win of 0 that is 0; for a win of 1.5 it is 7.5. That checks that the whole bet was taken and the win was scaled by it, with nothing left over.

The first theory changes the bet between cases, but every case builds a fresh state. A bet changed on a state that has already spun is a separate path. The game might keep something from the first spin, so I add `A_bet_changed_between_spins_takes_the_new_bet`. It uses one game on seed 7, one state from `Betting(1)` and one user with 500 credits. Before each of three spins it sets `CreditsBet` and `BetResource` to 1, then 3, then 2. Each spin must move the balance by `-bet + bet * won` for that spin's bet. The object initializer in the first test shows that both properties have setters, so assigning them works. 500 credits cover the total of 6 easily.

For the limiter test, a dead spin is defined in the test as one with an empty `ResourceGranted`. Such a spin should cost exactly the bet. I make it a theory over bets 1 and 3, build the state with `Betting(bet)`, and record `user.Credits` before each `Execute`. After each spin I assert the balance fell by exactly `bet`. With a bet of 3 and 100 credits the user ends at 85 after five spins; with a bet of 1, at 95.

The `limiter.Starts` check stays at 5. A new `Spins.Limiter(true)` is created inside the test, so each theory case starts counting from zero. I extend the comment after the loop to say that each of those spins costs exactly the bet.

Some edge cases are left out on purpose. Fractional bets are not exercised, because I don't know that `CreditsBet` accepts one, and the existing file only ever uses integer bets. The statistics test stays on the default bet. Its counts come from node exploration and band selection, and the bet has no clear bearing on them. Putting it there would not pin anything new.

Every assertion in the file that existed before still runs with the same values: the bet-2 case in the first theory, the default-state refusal, and the five limiter starts. The new cases only add checks. Together they should fail if the game took a fixed amount, or paid the win without the bet, or refused against the default bet, or kept a stale bet after the state changed.

@@ -16,14 +16,23 @@
 {
     public class GameTests
     {
-        [Fact]
-        public void Execute_pays_inside_the_band_and_replays_to_a_board_with_no_match()
+        // A state that bets the given number of credits, with the bet resource set to match.
+        private static MachineState Betting(int bet)
+        {
+            return new MachineState {CreditsBet = bet, BetResource = new Resource {Name = "Credits", Count = bet}};
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void Execute_pays_inside_the_band_and_replays_to_a_board_with_no_match(int bet)
         {
             // The board is replayed as 6 columns by 5 rows with groups of 3 counting as a match;
             // the later replays here use the same size.
             var config = Spins.Config(7, Spins.Match());
             var game = Spins.Game(config);
-            var state = new MachineState {CreditsBet = 2, BetResource = new Resource {Name = "Credits", Count = 2}};
+            var state = Betting(bet);
             var user = new User {Credits = 500};
             var cascades = 0;
             for (var i = 0; i < 40; i++)
@@ -33,9 +42,9 @@
                 var result = Spins.Spin(game, state, user, out band);
                 var won = Spins.CreditsWon(result);
                 Spins.AssertPaysInBand(won, band);
-                // The bet of 2 is taken and the win is paid times the bet: a win of 1.5 moves 500
-                // credits to 501. The last argument compares to 9 decimal places.
-                Assert.Equal(before - 2 + 2 * won, user.Credits, 9);
+                // The bet is taken and the win is paid times the bet: with a bet of 2 a win of 1.5
+                // moves 500 credits to 501. The last argument compares to 9 decimal places.
+                Assert.Equal(before - bet + bet * won, user.Credits, 9);
                 Assert.Equal(Spins.Operations(result).Sum(o => o.Result.Payout), won, 9);
                 // After every step is replayed, the final board must hold no group of 3 matching
                 // cells.
@@ -113,6 +122,47 @@
             Assert.Throws<Exception>(() => game.Execute(state, user));
             user.Credits = 1;
             Assert.True(game.CanExecute(state, user));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void A_larger_bet_must_be_held_in_full(int bet)
+        {
+            var game = Spins.Game(Spins.Config(1, Spins.Match()));
+            var state = Betting(bet);
+            var user = new User {Credits = bet - 0.5};
+
+            // Half a credit short of the bet covers the default bet of 1 but is refused for this
+            // bet; holding the whole bet is accepted.
+            Assert.True(game.CanExecute(new MachineState(), user));
+            Assert.False(game.CanExecute(state, user));
+            Assert.Throws<Exception>(() => game.Execute(state, user));
+            user.Credits = bet;
+            Assert.True(game.CanExecute(state, user));
+
+            // The whole bet is taken, so only the win times the bet is left.
+            Payout band;
+            var result = Spins.Spin(game, state, user, out band);
+            Assert.Equal(bet * Spins.CreditsWon(result), user.Credits, 9);
+        }
+
+        [Fact]
+        public void A_bet_changed_between_spins_takes_the_new_bet()
+        {
+            var game = Spins.Game(Spins.Config(7, Spins.Match()));
+            var state = Betting(1);
+            var user = new User {Credits = 500};
+            foreach (var bet in new[] {1, 3, 2})
+            {
+                // The same state plays on with a new bet; each spin must charge and pay by it.
+                state.CreditsBet = bet;
+                state.BetResource = new Resource {Name = "Credits", Count = bet};
+                var before = user.Credits;
+                Payout band;
+                var result = Spins.Spin(game, state, user, out band);
+                Assert.Equal(before - bet + bet * Spins.CreditsWon(result), user.Credits, 9);
+            }
         }
 
         [Fact]
@@ -151,21 +201,25 @@
             Assert.Throws<Exception>(() => Spins.Game(unknown));
         }
 
-        [Fact]
-        public void A_limiter_that_stops_every_cascade_leaves_dead_spins()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_limiter_that_stops_every_cascade_leaves_dead_spins(int bet)
         {
             var limiter = new Spins.Limiter(true);
             var game = Spins.Game(Spins.Config(2, Spins.Match()), limiter);
-            var state = new MachineState();
+            var state = Betting(bet);
             var user = new User {Credits = 100};
             for (var i = 0; i < 5; i++)
             {
+                var before = user.Credits;
                 var result = (CollapsingReelGameResult)game.Execute(state, user);
                 Assert.Empty(result.ResourceGranted);
+                Assert.Equal(before - bet, user.Credits, 9);
             }
 
             // The limiter counts one start per Execute, five in all, and none of those spins
-            // grants anything.
+            // grants anything, so each costs exactly the bet.
             Assert.Equal(5, limiter.Starts);
         }
 
